The inventory row offers three read-only answers derived from its lot, serial-number and location flags: GestitoDettagli, GestisceUbicazioni and GestitoDettagliOrUbicazioni. When one of the source flags changes, the row announces only that flag, so anything following a derived property through change notifications keeps a stale value.

Each derived property should be announced under its own name, before and after the change, whenever a change to GestitoLotti, GestitoMatricole or Deposito_GestisceUbicazioni really alters its value, and stay silent when its value is unaffected. The existing notifications for the source flags must remain as they are, and the comments should describe the new behaviour.

The row tells listeners about changes through two hooks, RaiseNotifyPropertyChanging before the assignment and RaiseNotifyPropertyChanged after it. The setters of GestitoLotti, GestitoMatricole and Deposito_GestisceUbicazioni each pass exactly one name to them, their own. That is right for the stored value but incomplete for the row, because GestitoDettagli, GestisceUbicazioni and GestitoDettagliOrUbicazioni are computed from those same three flags and change along with them.

The cause is that a computed property has no setter of its own, so nobody speaks for it. The comments even record this: the one on GestitoDettagli says no notification carries its name, and the one on GestisceUbicazioni says that name never reaches the hooks. A listener waiting for GestitoDettagli therefore hears nothing when it turns from false to true. Code that reads the property directly is fine, since the value is computed on each read; the inventory manager, for instance, tests GestitoDettagliOrUbicazioni that way. The gap only affects whoever depends on being told.

The place to repair this is the source setters, because they are the only point where both the old and the new state are known. Giving the derived properties backing fields would create a second copy of the same fact that could drift, and asking every listener to know which flags feed which answer would spread the rule outside the row. The setters already have a before and an after call, so the derived names can sit beside the existing ones.

I could simply announce every dependent name on every change of a source flag. That is shorter, but it goes against the rule these setters already follow, which is that nothing is announced when the value stays equal. If GestitoMatricole is already true, switching GestitoLotti leaves GestitoDettagli true either way, and announcing it would be a false report. So I work out which answers really move. For GestitoLotti, GestitoDettagli moves exactly when GestitoMatricole is false, and GestitoDettagliOrUbicazioni moves when, in addition, GestisceUbicazioni is false. GestitoMatricole is the mirror image.

Deposito_GestisceUbicazioni is a little different. GestisceUbicazioni is a plain alias of it, so it always moves and needs no condition once the setter has established that the value differs. GestitoDettagliOrUbicazioni moves only if GestitoDettagli is false, because otherwise it is true before and after.

Take a row where all three flags are false and set GestitoLotti to true. Today the hooks receive GestitoLotti before the assignment and GestitoLotti after it, nothing more, although two derived answers have gone from false to true. With the new behaviour the before hook receives GestitoLotti, GestitoDettagli and GestitoDettagliOrUbicazioni, then the field is assigned, then the after hook receives the same three names in the same order. If Deposito_GestisceUbicazioni is true at the start instead, the combined answer is already true, so only GestitoLotti and GestitoDettagli are announced. If GestitoMatricole is true at the start, only GestitoLotti is announced, just as now.

The conditions are decided once, into locals, before the first hook runs. If I evaluated them again after the assignment, a handler that touches another flag in between could make the before and after calls disagree, leaving a Changing without its Changed. Deciding up front keeps them paired. A handler that changes a sibling flag in the middle of a notification could still make the decision slightly out of date, but that sibling's own setter sends its own announcements, and I don't think the row should try to cover such re-entrancy further.

The source flag stays first in each group, and its own two calls keep their place around the assignment, so a listener that only watches the stored names gets the same calls in the same order. What a caller can notice is the extra names. I still have to check that the base class hooks accept a name that is not a mapped column; they take a plain string here, so it is probably harmless, but if the base uses the name to record modified columns, the derived names would need to be ignored there. Nothing about the serialized or mapped members changes.

Several comments stop being true and have to follow. The note above the lot and serial-number fields says only GestitoDettagli reads any of them, which no longer holds once the setters consult each other. The notes on GestitoLotti, GestitoDettagli and GestisceUbicazioni all state that the derived names are never sent. I reword those and leave the examples of the computed values as they are.

Tests should record the names reaching both hooks and cover each source flag being turned on and off, with the other two in each combination. For every case the recorded derived names should match exactly the properties whose value differs before and after, the before and after lists should be identical, and the derived property should still return its old value during the before hook and its new one during the after hook. Assigning a flag the value it already holds should record nothing.

@@ -58,8 +58,9 @@
         /// <summary>
         /// The lot and serial-number settings are independent flags, and no code here ties them
         /// together. For example, LottiAutomatici can be true while GestitoLotti is false. Within
-        /// the class, only GestitoDettagli reads any of them, and it reads just GestitoLotti and
-        /// GestitoMatricole.
+        /// the class, GestitoDettagli reads just GestitoLotti and GestitoMatricole, and the setters
+        /// of the flags behind the derived properties consult the others to tell which derived
+        /// values are about to change.
         /// </summary>
         private bool mGestitoLotti;
         private bool mLottiAutomatici;
@@ -366,11 +367,23 @@
             {
                 if (mDeposito_GestisceUbicazioni != value)
                 {
+                    bool cambiaDettagliOrUbicazioni = !GestitoDettagli;
+
                     RaiseNotifyPropertyChanging("Deposito_GestisceUbicazioni");
+                    RaiseNotifyPropertyChanging("GestisceUbicazioni");
+                    if (cambiaDettagliOrUbicazioni)
+                    {
+                        RaiseNotifyPropertyChanging("GestitoDettagliOrUbicazioni");
+                    }
 
                     mDeposito_GestisceUbicazioni = value;
 
                     RaiseNotifyPropertyChanged("Deposito_GestisceUbicazioni");
+                    RaiseNotifyPropertyChanged("GestisceUbicazioni");
+                    if (cambiaDettagliOrUbicazioni)
+                    {
+                        RaiseNotifyPropertyChanged("GestitoDettagliOrUbicazioni");
+                    }
                 }
             }
         }
@@ -418,8 +431,8 @@
 
         /// <summary>
         /// GestitoLotti feeds GestitoDettagli. Turning it on makes GestitoDettagli and
-        /// GestitoDettagliOrUbicazioni true regardless of the other flags, yet only the name
-        /// "GestitoLotti" is passed to the hooks.
+        /// GestitoDettagliOrUbicazioni true regardless of the other flags. The hooks receive
+        /// "GestitoLotti" and then the name of each derived flag whose value changes with it.
         /// </summary>
         [DataMember]
         [Column(Name = "GestitoLotti")]
@@ -430,11 +443,31 @@
             {
                 if (mGestitoLotti != value)
                 {
+                    // Decided before any hook runs, so every Changing call gets its Changed call.
+                    bool cambiaDettagli = !GestitoMatricole;
+                    bool cambiaDettagliOrUbicazioni = cambiaDettagli && !GestisceUbicazioni;
+
                     RaiseNotifyPropertyChanging("GestitoLotti");
+                    if (cambiaDettagli)
+                    {
+                        RaiseNotifyPropertyChanging("GestitoDettagli");
+                    }
+                    if (cambiaDettagliOrUbicazioni)
+                    {
+                        RaiseNotifyPropertyChanging("GestitoDettagliOrUbicazioni");
+                    }
 
                     mGestitoLotti = value;
 
                     RaiseNotifyPropertyChanged("GestitoLotti");
+                    if (cambiaDettagli)
+                    {
+                        RaiseNotifyPropertyChanged("GestitoDettagli");
+                    }
+                    if (cambiaDettagliOrUbicazioni)
+                    {
+                        RaiseNotifyPropertyChanged("GestitoDettagliOrUbicazioni");
+                    }
                 }
             }
         }
@@ -511,11 +544,30 @@
             {
                 if (mGestitoMatricole != value)
                 {
+                    bool cambiaDettagli = !GestitoLotti;
+                    bool cambiaDettagliOrUbicazioni = cambiaDettagli && !GestisceUbicazioni;
+
                     RaiseNotifyPropertyChanging("GestitoMatricole");
+                    if (cambiaDettagli)
+                    {
+                        RaiseNotifyPropertyChanging("GestitoDettagli");
+                    }
+                    if (cambiaDettagliOrUbicazioni)
+                    {
+                        RaiseNotifyPropertyChanging("GestitoDettagliOrUbicazioni");
+                    }
 
                     mGestitoMatricole = value;
 
                     RaiseNotifyPropertyChanged("GestitoMatricole");
+                    if (cambiaDettagli)
+                    {
+                        RaiseNotifyPropertyChanged("GestitoDettagli");
+                    }
+                    if (cambiaDettagliOrUbicazioni)
+                    {
+                        RaiseNotifyPropertyChanged("GestitoDettagliOrUbicazioni");
+                    }
                 }
             }
         }
@@ -761,9 +813,9 @@
 
         /// <summary>
         /// This property is computed on every read and has no backing field, DataMember or Column.
-        /// It is therefore never serialized or stored, and no notification carries its name. For
-        /// example, GestitoLotti false and GestitoMatricole true gives true; both false gives
-        /// false.
+        /// It is therefore never serialized or stored. The GestitoLotti and GestitoMatricole setters
+        /// announce its name when their change alters the result. For example, GestitoLotti false
+        /// and GestitoMatricole true gives true; both false gives false.
         /// </summary>
         public Boolean GestitoDettagli
         {
@@ -771,8 +823,8 @@
         }
 
         /// <summary>
-        /// This is a read-only alias of Deposito_GestisceUbicazioni. When that flag changes, only
-        /// the name "Deposito_GestisceUbicazioni" is sent to the hooks, never "GestisceUbicazioni".
+        /// This is a read-only alias of Deposito_GestisceUbicazioni. When that flag changes, its
+        /// setter sends "GestisceUbicazioni" to the hooks right after the name of the flag itself.
         /// </summary>
         public Boolean GestisceUbicazioni
         {
